When the find context holds PatientUid as text rather than as a Guid, building the patient HM rule search fails with a cast error, even though the text is a perfectly good id. A patient id in either form should limit the search to that patient. A value that is no usable id must still fail with an invalid cast, and must never widen the search to every patient.

AppendFindQualifierContext adds the patient condition only when the context contains PatientUid, and it gets the value with a direct cast to Guid. That cast is an unboxing, so it succeeds only when the stored object is exactly a Guid. The comment above it admits this: anything else throws. The context indexer evidently hands back an untyped object, so nothing stops a caller from storing the id in its text form, and the mistake only surfaces when the search is being built.

Take the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" under PatientUid. Today Contains is true, the cast meets a string, and InvalidCastException comes out before any condition is appended. With the new reading, the same string becomes the Guid it spells and AppendCondition receives that Guid. If the context holds that id as a boxed Guid already, both versions pass the identical value, so callers that store it properly get the same condition as before.

I put the reading into a small private helper, GetPatientUid, and keep the Contains check where it is. Passing the raw object straight to AppendCondition would be shorter, but then the qualifier would sometimes compare against a string, and whether that works probably depends on the Neo layer and the column type. Converting first means the condition always carries a Guid. Treating an unreadable value as though the key were absent is the other tempting shortcut, and it is wrong here: without the condition the search covers all patients, which is a far worse answer than an error.

Bad text needs some care. The Guid constructor reports it with FormatException, or with OverflowException for some inputs, while the present cast gives InvalidCastException for any string. I translate both into InvalidCastException, with a message that names PatientUid and the original exception kept inside, so code that catches the present type keeps working. For example, "abc" fails today with InvalidCastException and still does, only with a clearer message. An empty string takes the same path. Values that are not strings go through the same cast as now, so an integer still gives InvalidCastException and a null stored under the key still gives NullReferenceException. I leave that null case alone, because deciding what an empty patient slot should mean is a separate question.

The comment about the boxed Guid becomes false and has to say what is accepted now. A test should pin down that a boxed Guid and its text form append the same PatientUid condition, that a context without the key appends none, and that "abc" throws InvalidCastException and leaves the qualifier without a condition. The last one matters most, since it guards against anyone later turning the failure into an unfiltered search.

@@ -40,6 +40,35 @@
             OnSearch();
         }
         /// <summary>
+        /// Read the patient id from the context, whether it is stored as a Guid or as text.
+        /// </summary>
+        /// 
+        /// <param name="controlContext">control context that contains PatientUid</param>
+        /// 
+        private static Guid GetPatientUid(ControlContext controlContext)
+        {
+            object patientUid = controlContext["PatientUid"];
+            string patientUidText = patientUid as string;
+            if (patientUidText == null)
+            {
+                return (Guid)patientUid;
+            }
+
+            // Text that is not an id fails like any other value that cannot be cast.
+            try
+            {
+                return new Guid(patientUidText);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidCastException("The PatientUid in the context is not a valid id.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidCastException("The PatientUid in the context is not a valid id.", ex);
+            }
+        }
+        /// <summary>
         /// Append qualifer information.
         /// </summary>
         /// 
@@ -51,11 +80,11 @@
         public static void AppendFindQualifierContext(bool fromControlFindBase, ControlContext controlContext, DynamicQualifier qualifier, ArrayList udfParameters)
         {
             // The search is limited to one patient only when the context carries PatientUid;
-            // otherwise no patient filter is added. The stored value must be a boxed Guid, or the
-            // cast throws.
+            // otherwise no patient filter is added. The stored value may be a Guid or its text
+            // form; any other value throws, so that the search is never widened by mistake.
             if (controlContext.Contains("PatientUid"))
             {
-                qualifier.AppendCondition("PatientUid", (Guid)controlContext["PatientUid"]);
+                qualifier.AppendCondition("PatientUid", GetPatientUid(controlContext));
             }
         }
 
